The default and selected languages can be ones the user cannot pick, or missing altogether. If the languages file marks a disabled entry as default or selected, that entry is used although the list leaves it out. If no entry is marked, or the file is missing or unreadable, the value is null and windows that read its culture at startup fail. After loading, both should always be entries of the list: marks on disabled entries no longer count, the first listed language is the default when none is marked, the default stands in for a missing selection, and an empty list gets the same built-in entry the designer shows. Load errors are still reported as now.

The loop in Load does two things with each entry it reads. It records the entry as defaultLang when x.Default is true and as selectedLang when x.Selected is true, and only then asks x.Enabled to decide whether the entry goes into the collection. The marks and the listing are therefore independent, and nothing afterwards brings them together. The comment there admits it: either language may not be in the collection.

The second half of the problem is that both fields stay null when no entry carries the mark. ChangeToDefaultLanguage carries a comment saying that it throws NullReferenceException in that case. It is not the only place exposed. MainWindow and dPassword read SupportedLangs.Instance.SelectedLang.CultureInfo, while Language, PartyPrintMode and SnapLabMode read DefaultLang.CultureInfo, all without a check. A languages file that merely forgets a mark is enough to bring those windows down.

The third route to the same state is the catch block in the constructor. It shows the exception in a message box and lets construction finish. With a missing file the collection is empty and both languages are null, so the user reads a clear message and then most likely meets a much less clear failure when a window asks for the culture. Reporting the error and carrying on only makes sense if what is left can be used.

Take a file with two entries, the first enabled and unmarked, the second disabled and marked both Default and Selected. Under the present lines the collection holds only the first entry, yet defaultLang and selectedLang both refer to the second. The program starts in a language the list does not offer. With the new order in the loop the disabled entry is skipped before its marks are read, both fields are still null when the loop ends, and the settling step gives the first entry to both.

Now take the missing file. At present the message box appears, Count is 0, and DefaultLang and SelectedLang are null, so reading CultureInfo from either throws. With the change the same message box appears, then the empty collection receives one built-in SupportedLang, Count is 1, and both properties return that object.

I could have guarded the callers instead, but that spreads one decision over at least five windows and each would have to invent its own fallback. I could also have made the two getters compute a fallback on each read. That would hide a null the setter allows: SelectedLang accepts null today and raises LanguageChanged with it, and I have no reason to alter what an explicit assignment means. The gap is in loading, so I close it once, at the end of loading.

For the default I fall back to the first listed entry, this[0]. The obvious alternative is to borrow the selected language when no default is marked. I decided against that because a default is what ChangeToDefaultLanguage returns to; if it followed the current selection, going back to it would do nothing useful at startup and its meaning would shift whenever the selection mark moved. File order is stable and whoever maintains the list controls it.

For the selection the fallback is the default, whether that was marked or settled a moment earlier. This means the order of the two checks matters: the default has to be resolved first, otherwise a file with no marks at all would copy null into selectedLang. When only a default is marked, the selection becomes that default rather than the first entry, which is what somebody reading the file would expect.

For the empty collection the class already has an answer in its design-mode branch, which builds a SupportedLang from the owning collection alone, adds it and uses it for both roles. I move those four statements into a helper and call it from both places, so the designer behaves as it does now. I infer from its use in the designer that such an entry probably has a usable CultureInfo; that should be confirmed in SupportedLang. Even if it turned out not to, the outcome would be no worse than the null reference we have now.

The settling call sits after the catch rather than at the end of Load. If constructing one entry throws halfway through the loop, the earlier entries stay in the collection, as the comment in the catch says. A call at the end of Load would be skipped in precisely that case. Placed after the try and catch, it works on however much was read: one enabled, unmarked entry followed by a failing one leaves that single entry as both default and selected.

Where several enabled entries carry the same mark, the last one wins, and I keep that. The subtle difference is a file where an enabled entry is marked and a later disabled entry is marked too. Today the disabled one overrides the enabled one; with the Enabled test first, the enabled one keeps its place. That follows directly from ignoring marks on disabled entries, and a correctly marked file with both marks on enabled entries gives the same two languages as before.

There is one thing I deliberately leave alone. A selection reached by fallback is stored in selectedLang, but I do not set the entry's own Selected flag to true. ChangeToDefaultLanguage shows that the flag is settable, and its setter probably reports back to the collection, so calling it in the middle of construction could have effects I do not want. If some view draws a tick from the flag and not from SelectedLang, it would show none in that fallback case, which is worth checking.

Events need no special care. The SelectedLang setter raises LanguageChanged, while the settling step and the helper write the fields directly, just as Load does, so construction raises nothing from these assignments. I reword the comment in the setter so it covers all of loading and not Load alone. The comment on ChangeToDefaultLanguage also becomes false, since DefaultLang has no setter and is always filled by the time the method can be called, and the file header should state the new guarantee.

A test should pin the property that matters: after construction, Contains is true for both DefaultLang and SelectedLang. The useful inputs are a file whose marks sit on a disabled entry, a file with no marks, one with only a default marked, one where every entry is disabled, and a missing file. I would add a file with both marks on different enabled entries to show that ordinary choices are untouched. Because the constructor is private and the path is relative to the working directory, such a test probably has to arrange that directory and use a fresh accessor for each case.

@@ -5,7 +5,10 @@
  * their own separate collection under one shared lock. Each collection therefore loads the file on
  * its own and keeps its own selection and subscribers. In design mode the collection holds one
  * SupportedLang built without file data, serving as both default and selected. Otherwise a missing
- * or unreadable file is reported in a message box.
+ * or unreadable file is reported in a message box. Once a collection is built, its default and its
+ * selected language are always entries of that collection: marks on disabled entries are ignored,
+ * unmarked roles fall back to listed entries, and an empty collection gets the same built-in entry
+ * as in design mode.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,10 +57,7 @@
             // the owning collection.
             if (DesignerProperties.GetIsInDesignMode(new DependencyObject())) 
             {
-                SupportedLang lang = new SupportedLang(this);
-                this.Add(lang);
-                defaultLang = lang;
-                selectedLang = lang;
+                AddBuiltInLang();
               
             } 
             else
@@ -80,9 +80,14 @@
                 catch (Exception ex)
                 {
                     // The collection keeps whatever entries Load added before the failure, which
-                    // is none if the file was missing.
+                    // is none if the file was missing. SettleLanguages below makes either case
+                    // usable.
                     MessageBox.Show(ex.ToString());
                 }
+
+                // This runs after a failed load as well, because the windows read the default and
+                // the selected language regardless of how loading went.
+                SettleLanguages();
             }
         }
 
@@ -248,15 +253,24 @@
         private SupportedLang defaultLang = null;
         private SupportedLang selectedLang = null;
 
+        /// <summary>
+        /// The listed language marked Default in the file, or the first listed language if no
+        /// listed one is marked. It is never null and always an entry of this collection when
+        /// construction ends.
+        /// </summary>
         public SupportedLang DefaultLang
         {
             get { return defaultLang; }
         }
+        /// <summary>
+        /// Starts as the listed language marked Selected in the file, or as DefaultLang if no
+        /// listed one is marked. Later it is whatever was assigned last.
+        /// </summary>
         public SupportedLang SelectedLang
         {
             get { return selectedLang; }
-            // The event fires on every assignment, including null or the same language again. Load
-            // writes the field directly, so no event fires during loading.
+            // The event fires on every assignment, including null or the same language again.
+            // Loading and the fallbacks after it write the field directly, so they fire no event.
             set
             {
                 selectedLang = value;
@@ -266,6 +280,40 @@
             }
         }
         public event OnLanguageChanged LanguageChanged;
+
+        /// <summary>
+        /// Adds one entry built without file data and makes it both default and selected.
+        /// </summary>
+        private void AddBuiltInLang()
+        {
+            SupportedLang lang = new SupportedLang(this);
+            this.Add(lang);
+            defaultLang = lang;
+            selectedLang = lang;
+        }
+
+        /// <summary>
+        /// Fills in the default and the selected language that loading left open, so that both are
+        /// entries of this collection however far loading got.
+        /// </summary>
+        private void SettleLanguages()
+        {
+            // The file was missing or unreadable, or it enables no entry at all.
+            if (this.Count == 0)
+            {
+                AddBuiltInLang();
+                return;
+            }
+
+            // The first entry is used rather than the selected one, so that the default does not
+            // move along with the selection.
+            if (defaultLang == null)
+                defaultLang = this[0];
+
+            // The default has to be settled before this point.
+            if (selectedLang == null)
+                selectedLang = defaultLang;
+        }
 
         private void Load()
         {
@@ -285,23 +333,26 @@
                 count++;
                 var x = new SupportedLang(this, nodesIterator.Current);
 
-                // A later entry marked Default or Selected replaces an earlier one. Both are
-                // recorded even when the entry is disabled, so DefaultLang or SelectedLang may not
-                // be in the collection.
+                // Only enabled entries are listed for the user. The marks of a disabled entry are
+                // ignored, because the user could not pick that language from the list.
+                if (!x.Enabled)
+                    continue;
+
+                this.Add(x);
+
+                // A later listed entry marked Default or Selected replaces an earlier one. Either
+                // field stays null if no listed entry is marked; SettleLanguages fills it in.
                 if (x.Default)
                     defaultLang = x;
                 if (x.Selected)
                     selectedLang = x;
-                // Only enabled entries are listed for the user.
-                if (x.Enabled)
-                    this.Add(x);
             }
         }
 
         public void ChangeToDefaultLanguage()
         {
-            // If the file marked no entry as Default, DefaultLang is null and this line throws
-            // NullReferenceException.
+            // DefaultLang is always set once the constructor has finished, even if the file marked
+            // no entry as Default or could not be read.
             this.DefaultLang.Selected = true;
         }
     }
